The controller gives exactly one jump per touch of the ground, with coyote time and jump buffering. A jump press in mid-air is only remembered for the buffer window and otherwise does nothing. For some areas and challenges we want an optional platforming upgrade: a configurable number of extra jumps in mid-air, each with its own height. Each mid-air jump should also be able to redirect the player's momentum toward the stick. The extra jumps refill on landing or in the water. With the option left at zero, movement must behave exactly as it does now.

Today the jump logic in Update rests on two timestamps. `_lastGroundedTime` is refreshed every grounded frame. `_lastJumpPressedTime` is set whenever `TorvonoInput.JumpPressed` fires and the player is not leaping. A jump happens only when both `canCoyote` and `jumpBuffered` hold. Once the player has left the ground and the coyote window has passed, `canCoyote` is false. Every further press just updates the buffer timestamp and, unless the player lands within `jumpBuffer`, goes nowhere. There is no notion of a second jump at all.

The feature needs three inspector values next to the existing jump settings. `airJumps` is how many extra jumps are allowed before touching ground again, and it defaults to 0. `airJumpHeight` is the apex height of each one. `airJumpSteer` sets how strongly a mid-air jump redirects horizontal speed toward the stick. With `airJumps` at 0 the new branch can never fire, so the existing tuning and every current scene keep their behaviour. I also keep a private counter of air jumps used. I expose a read-only `AirJumpsLeft` so the HUD or animation code can show or react to it without touching the counter.

The air jump sits right after the existing coyote/buffer jump and before gravity is applied. Its condition is `!canCoyote && jumpBuffered && _airJumpsUsed < airJumps`, plus not leaping and not dashing. Requiring `!canCoyote` does two jobs. First, a press within the coyote window after walking off a ledge stays the normal ground jump and does not spend an air jump. Second, in the frame where the ground jump just fired, `canCoyote` was true, so the same press can never produce both jumps. The ground jump also clears `_lastJumpPressedTime`, but the local `jumpBuffered` was computed before that. So it is the `!canCoyote` term, not the timestamp, that prevents the double trigger, and I say so in a comment.

The leap exclusion matters. `Leap` clears `_lastGroundedTime` but not `_lastJumpPressedTime`. A press made up to `jumpBuffer` seconds before a scripted leap starts would still be buffered. Without `!IsLeaping` it would overwrite the carefully computed launch velocity in the first frames of the arc and miss the landing point. Dashes are scripted too. Excluding `_dashTime > 0f` keeps them intact, and a press near the end of a dash is still caught by the buffer once the dash finishes.

The launch speed uses the same v² = 2gh formula as the ground jump, with `airJumpHeight` instead of `jumpHeight`. With the defaults of 1.2 and gravity -25, that gives sqrt(60), about 7.75 units per second. The ground jump gives sqrt(90), about 9.49. Firing the air jump clears `_lastJumpPressedTime`, so the same press can't fire again next frame or turn into a buffered jump on landing. It also increments the counter.

For the steering I considered lerping `_planarVelocity` toward `inputDir * target`, as the ground movement does. But `target` is a local of the non-dash branch and isn't in scope there. Lerping toward a zero input would also brake a player who jumps without touching the stick. Instead, when there is stick input, I keep the current planar speed and rotate its direction. I lerp toward `inputDir.normalized * _planarVelocity.magnitude` by `airJumpSteer`. At 0 momentum is kept untouched, and at 1 the player snaps fully to the stick. The normal air acceleration then carries on from there as before.

The counter refills in two places. In the `IsGrounded` block, next to `_lastGroundedTime = Time.time`, it resets every grounded frame. That frame runs before the jump checks, and `CheckGround` refuses to call the player grounded while `_verticalVelocity` is above 0.01. So the take-off frame after a jump can't refill it. It also resets at the end of `Swim`, where the ground time is cleared. The surface jump out of the sea then behaves like a fresh take-off, and the player can still chain air jumps after it. I leave `Warp` and `Respawn` alone. Both put the player somewhere they will usually be grounded on the next frame, which refills the counter anyway.

Here is a worked example with `airJumps` = 1. The player jumps from the ground at t = 0 and presses again at t = 0.3. Today that press only sets the buffer, nothing happens mid-air, and a landing before t = 0.42 would give a buffered jump. With the change, `canCoyote` is false because the ground jump set `_lastGroundedTime` to -10. `jumpBuffered` is true and 0 < 1, so vertical velocity becomes about 7.75 and the counter becomes 1. A third press at t = 0.5 fails `_airJumpsUsed < airJumps` and falls back to today's buffered-landing behaviour. In a second case the player steps off a ledge at t = 0 and presses at t = 0.1. That is within the 0.12 coyote window, so the normal jump fires and the air jump is still available.

A test should pin down several things. With `airJumps` at 0, a mid-air press never changes vertical velocity. With 1, exactly one mid-air jump fires, and a second press doesn't fire another. A press inside the coyote window doesn't spend the air jump. A press buffered just before `Leap` leaves the leap's velocity untouched. Landing or entering the sea restores `AirJumpsLeft` to `airJumps`. I also update the jump section comment so it mentions the mid-air jumps.

@@ -26,6 +26,12 @@
         public float gravity = -25f;
         public float coyoteTime = 0.12f;          // leeway after stepping off a ledge
         public float jumpBuffer = 0.12f;          // leeway before landing
+        [Tooltip("Extra jumps allowed in mid-air before touching the ground again (0 = off).")]
+        public int airJumps = 0;
+        [Tooltip("Apex height of each mid-air jump.")]
+        public float airJumpHeight = 1.2f;
+        [Tooltip("How much a mid-air jump turns your momentum toward the stick (0 = keep it, 1 = snap to input).")]
+        [Range(0f, 1f)] public float airJumpSteer = 0.5f;
 
         [Header("Falling")]
         public float killY = -40f;
@@ -58,6 +64,10 @@
         Vector3 _dashVelocity;
         float _leapStartTime = -10f;
         float _leaveWaterUntil;
+        int _airJumpsUsed;
+
+        /// <summary>How many mid-air jumps are still available before landing.</summary>
+        public int AirJumpsLeft => Mathf.Max(0, airJumps - _airJumpsUsed);
 
         public int Falls { get; private set; }
         public bool IsGrounded { get; private set; }
@@ -170,10 +180,11 @@
                 }
             }
 
-            // Jump (with coyote time and jump buffering)
+            // Jump (with coyote time, jump buffering and optional mid-air jumps)
             if (IsGrounded)
             {
                 _lastGroundedTime = Time.time;
+                _airJumpsUsed = 0;                 // landing refills the mid-air jumps
                 // Resetting to -2 instead of 0 keeps the next Move pressing into the ground so the
                 // spherecast still finds it on slopes and steps.
                 if (_verticalVelocity < 0f) _verticalVelocity = -2f;   // small downward pull keeps us glued to slopes
@@ -197,6 +208,23 @@
                 _platform = null;
             }
 
+            // Mid-air jump, only once the coyote window has passed: a press just after stepping
+            // off a ledge stays the normal jump. canCoyote is true in any frame where the ground
+            // jump above fired, so one press never gives both. Leaps and dashes are scripted and
+            // keep their own arc; a press near the end of a dash is caught by the buffer.
+            if (!canCoyote && jumpBuffered && _airJumpsUsed < airJumps && !IsLeaping && _dashTime <= 0f)
+            {
+                _verticalVelocity = Mathf.Sqrt(2f * airJumpHeight * -gravity);
+                // Keep the current speed but turn it toward the stick, so a second jump can
+                // change course without braking when the stick is released.
+                if (inputDir.sqrMagnitude > 0.001f)
+                    _planarVelocity = Vector3.Lerp(_planarVelocity,
+                        inputDir.normalized * _planarVelocity.magnitude, airJumpSteer);
+                // Clearing the press keeps it from firing again or becoming a buffered landing jump.
+                _lastJumpPressedTime = -10f;
+                _airJumpsUsed++;
+            }
+
             _verticalVelocity += gravity * dt;
 
             var flags = _cc.Move((_planarVelocity + Vector3.up * _verticalVelocity) * dt);
@@ -282,6 +310,8 @@
             _cc.Move((_planarVelocity * dt) + Vector3.up * dy);
             // Clearing ground time stops a coyote jump right after leaving the water.
             _lastGroundedTime = -10f;
+            // The water refills mid-air jumps like landing does, so a jump out of the sea can chain them.
+            _airJumpsUsed = 0;
 
             if (transform.position.y < killY) { Respawn(true); return; }
             if (TorvonoInput.RespawnPressed) Respawn(false);
